Ordinary folder rows in the file list are described in two separate places, once for the ".." row and once for each subfolder. A change to how folders look could easily reach only one. Describe them once, with the displayed rows staying exactly the same.

When a drive or folder is opened, the handler builds a ".." entry and then one entry per subfolder. If there is a parent directory, the ".." entry is an ordinary folder row: "<Folder>" as its extension, "<DIR>" as its size, the directory's last write time, "Images/folder.gif" and EntryType.Dir. The subfolder loop spells out the same five values again in its own constructor call. Only the name and the directory really differ, yet anyone changing the label or icon has to notice both long argument lists.

I put the shared description in a small private method that takes the display name and a DirectoryInfo. The name has to be a separate argument because the parent row shows ".." and not the directory's own name. Passing a DirectoryInfo suits both callers, since each already holds one. The RootLevel row stays written out where it is: it has no path, no date, an empty size and the "<Drives>" label, so folding it in would only add conditions to the helper. With the helper in place the entry1 variable has no purpose, and each branch can add its row directly.

Take "C:\Temp" with a subfolder "Logs". Today the first row is ".." with path "C:\" and the write time of "C:\", and the loop gives "Logs" with path "C:\Temp\Logs". The new lines give the same two rows. For "C:\" the parent is null, so ".." is still the RootLevel entry with a null path.

One detail does shift: the loop reads the write time through the string s, while the helper uses the DirectoryInfo's FullName. The listed paths are probably always absolute, because navigation starts from a full path, so both name the same directory. The parent row is still built before the try block, so its error behaviour does not move. A test should pin down every field of the ".." row and of a subfolder row, plus the RootLevel row at a drive root.

@@ -89,6 +89,15 @@
             }
         }
 
+        /// <summary>
+        /// Builds the row for an ordinary folder. The name is passed separately because the parent
+        /// folder is listed as "..".
+        /// </summary>
+        private static DirectoryEntry CreateFolderEntry(string name, DirectoryInfo dir)
+        {
+            return new DirectoryEntry(name, dir.FullName, "<Folder>", "<DIR>", Directory.GetLastWriteTime(dir.FullName), "Images/folder.gif", EntryType.Dir);
+        }
+
         private void listViewItem_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             // The item's DataContext is the DirectoryEntry that the row displays.
@@ -108,12 +117,10 @@
                     // to the drive list; for "C:\Temp" the parent is "C:\", so ".." is an ordinary
                     // Dir entry.
                     DirectoryInfo parent = Directory.GetParent(entry.Fullpath);
-                    DirectoryEntry entry1;
                     if(parent == null)
-                        entry1 = new DirectoryEntry("..", null, "<Drives>", "", null, "Images/folder.gif", EntryType.RootLevel);
+                        entries.Add(new DirectoryEntry("..", null, "<Drives>", "", null, "Images/folder.gif", EntryType.RootLevel));
                     else
-                        entry1 = new DirectoryEntry("..", parent.FullName, "<Folder>", "<DIR>", Directory.GetLastWriteTime(parent.FullName), "Images/folder.gif", EntryType.Dir);
-                    entries.Add(entry1);
+                        entries.Add(CreateFolderEntry("..", parent));
                     // If listing fails, for example with access denied, an error message is shown
                     // and the view returns to the drive list, discarding any partial entries.
                     try
@@ -122,8 +129,7 @@
                         foreach(string s in dirs)
                         {
                             DirectoryInfo di = new DirectoryInfo(s);
-                            DirectoryEntry entry2 = new DirectoryEntry(di.Name, di.FullName, "<Folder>", "<DIR>", Directory.GetLastWriteTime(s), "Images/folder.gif", EntryType.Dir);
-                            entries.Add(entry2);
+                            entries.Add(CreateFolderEntry(di.Name, di));
                         }
                         string[] files = Directory.GetFiles(entry.Fullpath);
                         foreach(string s in files)
